When a user cancels the annotation dialog, every selected annotation's Cur settings are restored from their In values. None of this is visible. Nothing records which range was processed or which Changed flags were pending on each entry. An entry whose panel type the switch does not know is skipped without a trace. Flags outside an entry's group stay set after the reset, also silently. A bad single index fails with nothing saying what was asked for. Cancel should write diagnostic trace output covering all of this, without changing any values it restores.

The cancel routine walks an inclusive range of positions in the first configuration entry's Annotations. It switches on each entry's UIPanelAnnotType, copies In values into Cur fields for the fields in that type's group, and clears the paired Param...Changed flags. There are three exits from the interesting path, and none of them says anything. The first is the early return when prizmconfigObj is empty. The second is the loop that never runs when the list is empty in whole-list mode, because m becomes -1. The third is a switch with no default branch, so an unrecognised panel type simply leaves the entry alone. The constructor calls this with (true, 0), so it runs over the whole list every time the form is built from a configuration. That makes it a routine part of the dialog's life, and it is worth being able to follow.

The real diagnostic gap is the state of the flags. The comment above the switch says it directly: fields outside the chosen group keep their values "even if their Changed flags are set". Take a LineObject entry that somehow carries ParamLineArrowheadChanged = 1. After cancel, that flag is still 1, and any code that later saves "changed" parameters would probably treat it as a pending edit. Today there is no way to see that without a debugger. What I want is a record of the flags set on each entry before the reset, and again after it. Anything still listed afterwards is exactly the leftover that the comment describes.

I use System.Diagnostics.Trace rather than a message box or a log file. The file already leans only on the framework, and Trace is in the standard library. Its WriteLine methods are marked conditional on the TRACE symbol, so when TRACE is not defined the calls and the evaluation of their arguments disappear completely. That matters, because building the flag list reads every flag on the entry. I use the WriteLine(message, category) overload with the category "FormAnnotation" so that a listener can filter these lines. Two imports are needed: System.Diagnostics for Trace and System.Text for StringBuilder. I place them next to the existing using directives inside the namespace, in the file's own style.

To describe the flags I add one private static helper that takes a ParamAnnotate. It appends the name of each Param...Changed flag that is non-zero and returns "none" when nothing is set. It lists all twenty-four flags that the switch touches anywhere, including the oddly spelled ParamFilObjBorderColorChanged, exactly as written. I report the flag names verbatim rather than inventing friendlier labels, so that a trace line maps one to one onto a member. The comparison is "!= 0". The switch assigns the literal 0 to every one of these flags, so they are numeric or enum-typed, and "!= 0" compiles for either. An alternative is reflection over members whose names end in "Changed". It would need less code, but it depends on naming conventions I cannot pin down, on whether these are fields or properties, and on members the switch never resets. The explicit list matches the switch exactly.

I considered putting a trace line inside each case next to every reset assignment. That would scatter more than forty new lines through the switch. It would also report only what the switch did, not what it left behind. The before and after snapshots around the switch give both pieces of information with two lines in the loop. Anything that changed between the two snapshots is what the case cleared.

For the unhandled panel type I add a default branch that only writes a trace line naming the position and the type, and then breaks. The entry stays untouched and the loop continues, exactly as the missing default behaves today. The comment above the LineObject break currently says "There is no default branch". That becomes false, so I rewrite it to say that unknown types reach a default branch which only traces. The comment above the switch also gains a note that leftover flags appear in the trace after the switch.

The single-entry branch deserves a line of its own. With bObjectTargetMode false, i and m are both set to index. If index is negative or greater than Count - 1, the Annotations[i] lookup inside the loop fails. That is probably an ArgumentOutOfRangeException from the list indexer. I do not want to change that behaviour, because callers may rely on the failure, and the task does not ask to swallow it. So I only check the same bound the whole-list branch uses, Count - 1, and trace the requested index together with the count before the loop runs. The lookup then fails as it does now. The only difference is that the trace shows why.

After the if/else I trace the chosen range as "positions i to m" with a note of which mode was used. With three annotations in whole-list mode that reads "0 to 2 (whole list)". With an empty list it reads "0 to -1", which makes the silent no-op visible. The early return for an empty prizmconfigObj gets a short line of its own before it returns.

Here is one example under the present code. Take bObjectTargetMode false, index 2, three annotations, and entry 2 a LineObject with ParamLineColorChanged = 1 and ParamLineArrowheadChanged = 1. The method restores CurLineColor and CurLineWidth, clears the colour and width flags, leaves the arrowhead flag at 1, and says nothing. Under the new lines the values end up identical. The trace then shows "positions 2 to 2 (single entry)", then "annotation 2 (LineObject) flags set before reset: ParamLineColorChanged ParamLineArrowheadChanged", and then "annotation 2 flags set after reset: ParamLineArrowheadChanged". The leftover flag is now plain to see.

A second example is the constructor's (true, 0) call on a configuration with one EditgeneralType entry and no flags set. Today nothing observable happens beyond the assignments. With the change, the trace shows "0 to 0 (whole list)" and then "none" both before and after for annotation 0. If the same configuration has no entries at all, there is a single line about the missing configuration entry, and then the method returns as before.

One subtle ordering point concerns the "before" trace. It indexes Annotations[i] ahead of the switch, so for a bad single index the exception is raised from that line when TRACE is defined, and from the switch when it is not. The exception type and the fact that nothing is modified are the same in both cases. The index trace from the else branch has already been written by then.

The header comment says "One method does all the work". With a helper added that is no longer strictly true, so I reword it to say that one method does the reset and a small helper only formats the set flags for trace output. The method's summary also gains a sentence saying that the range, the before and after flags and any unhandled panel type go to Trace under the FormAnnotation category. No public name changes, and the signature stays the same. The form's existing callers, the constructor and the main form's dialog launch, need nothing new.

A test should attach a listener that captures Trace output, for example a TextWriterTraceListener over a StringWriter. It should build a configuration with one LineObject entry whose colour and arrowhead flags are set, and call the method with (false, 0). The test should assert that the Cur values equal the In values, that ParamLineColorChanged is 0, and that ParamLineArrowheadChanged is still 1, which pins that behaviour down as unchanged. It should also assert that the captured text lists ParamLineArrowheadChanged after the reset. A second case should check that an out-of-range index still throws, and that the captured text names that index and the count first.

@@ -1,8 +1,9 @@
 /*
  * Resets annotation settings held by the form: for each selected annotation in the first
  * configuration entry, the Cur fields in the group matching its UIPanelAnnotType are assigned from
- * their In counterparts, and each paired Param...Changed flag is set to 0. One method does all the
- * work. The caller chooses either every annotation (bObjectTargetMode true) or a single position
+ * their In counterparts, and each paired Param...Changed flag is set to 0. One method does the
+ * reset; a small helper only formats the set Changed flags for Trace output. The caller chooses
+ * either every annotation (bObjectTargetMode true) or a single position
  * (index). The only shared state is prizmconfigObj, which is read solely through its element [0],
  * so later entries are never visited.
  */
@@ -11,18 +12,23 @@
 	using System.Windows.Forms;
 	using Microsoft.Win32;
 	using System.Xml.Serialization;
+	using System.Diagnostics;
+	using System.Text;
 
 	public partial class FormAnnotation: System.Windows.Forms.Form {
 		/// <summary>
 		/// When bObjectTargetMode is true, index is ignored and the whole Annotations list is
 		/// walked. When it is false, only the entry at index is processed, so index must be a valid
 		/// position in Annotations. Nothing is returned; the results are left in the ParamAnnotate
-		/// entries themselves.
+		/// entries themselves. Each step is also written to System.Diagnostics.Trace under the
+		/// FormAnnotation category: the chosen range, the Changed flags set on each entry before and
+		/// after its reset, and any panel type the switch does not handle.
 		/// </summary>
 		public void updateAnnotationsObjCurValuesToInputForCancel(bool bObjectTargetMode, int index) {
 			// With no configuration entry there is nothing to reset, and returning here also keeps
 			// the prizmconfigObj[0] lookups below from running on an empty collection.
 			if (prizmconfigObj.Count == 0){
+				Trace.WriteLine("cancel found no configuration entry; nothing to reset", "FormAnnotation");
 				return;
 			}
 			// i and m bound an inclusive range of annotation positions, and both branches below
@@ -40,13 +46,20 @@
 				// example, index 4 touches only Annotations[4].
 				i = index;
 				m = index;
-			}
+				// An index outside Annotations still fails at the lookup inside the loop, as it
+				// always has; this only records which position was asked for and how many exist.
+				if (index < 0 || index > ((prizmConfig)(prizmconfigObj[0])).Annotations.Count - 1) {
+					Trace.WriteLine("cancel asked for annotation index " + index + " but the list holds " + ((prizmConfig)(prizmconfigObj[0])).Annotations.Count + " entries", "FormAnnotation");
+				}
+			}
+			Trace.WriteLine("cancel resets annotation positions " + i + " to " + m + (bObjectTargetMode ? " (whole list)" : " (single entry)"), "FormAnnotation");
 			// The bound is inclusive (<=), which matches m being Count - 1 in whole-list mode and
 			// the index itself in single-entry mode.
 			for (; i <= m; i += 1) {
+				Trace.WriteLine("annotation " + i + " (" + ((ParamAnnotate)(((prizmConfig)(prizmconfigObj[0])).Annotations[i])).UIPanelAnnotType + ") flags set before reset: " + describePendingAnnotationChanges((ParamAnnotate)(((prizmConfig)(prizmconfigObj[0])).Annotations[i])), "FormAnnotation");
 				// The entry's panel type decides which group of fields is reset. Fields outside
 				// that group keep whatever values they currently hold, even if their Changed flags
-				// are set.
+				// are set; the trace after the switch lists any such flags still set.
 				switch (((ParamAnnotate)(((prizmConfig)(prizmconfigObj[0])).Annotations[i])).UIPanelAnnotType) {
 					 // The general group resets eight settings, each Cur value followed by its
 					 // flag, so a flag is never left set for a value that has just been returned
@@ -167,11 +180,98 @@
 						((ParamAnnotate)(((prizmConfig)(prizmconfigObj[0])).Annotations[i])).ParamLineColorChanged = 0;
 						((ParamAnnotate)(((prizmConfig)(prizmconfigObj[0])).Annotations[i])).CurLineWidth = ((ParamAnnotate) (((prizmConfig)(prizmconfigObj[0])).Annotations[i])).InLineWidth;
 						((ParamAnnotate)(((prizmConfig)(prizmconfigObj[0])).Annotations[i])).ParamLineWidthChanged = 0;
-						// There is no default branch, so a panel type not named in this switch
-						// leaves the entry unchanged and the loop moves on to the next position.
+						break;
+					 // A panel type not named above reaches this branch, which only traces it; the
+					 // entry is left unchanged and the loop moves on to the next position.
+					 default:
+						Trace.WriteLine("annotation " + i + " has panel type " + ((ParamAnnotate)(((prizmConfig)(prizmconfigObj[0])).Annotations[i])).UIPanelAnnotType + ", which cancel does not handle; entry left unchanged", "FormAnnotation");
 						break;
 				}
-			}
+				Trace.WriteLine("annotation " + i + " flags set after reset: " + describePendingAnnotationChanges((ParamAnnotate)(((prizmConfig)(prizmconfigObj[0])).Annotations[i])), "FormAnnotation");
+			}
+		}
+
+		// Lists, separated by spaces, the Param...Changed flags that are non-zero on one annotation
+		// entry, or "none" when every flag is clear. It only reads the entry and is used for trace
+		// output alone.
+		private static string describePendingAnnotationChanges(ParamAnnotate annot) {
+			StringBuilder pending = new StringBuilder();
+			if (annot.ParamAnnotatFromInternetChanged != 0) {
+				pending.Append(" ParamAnnotatFromInternetChanged");
+			}
+			if (annot.ParamAnnotateFromLocalChanged != 0) {
+				pending.Append(" ParamAnnotateFromLocalChanged");
+			}
+			if (annot.ParamAnnotateImportEmbeddedChanged != 0) {
+				pending.Append(" ParamAnnotateImportEmbeddedChanged");
+			}
+			if (annot.ParamEditAnnotationsChanged != 0) {
+				pending.Append(" ParamEditAnnotationsChanged");
+			}
+			if (annot.ParamShowAnnotationsChanged != 0) {
+				pending.Append(" ParamShowAnnotationsChanged");
+			}
+			if (annot.ParamCopyAnnotationsToClipboardChanged != 0) {
+				pending.Append(" ParamCopyAnnotationsToClipboardChanged");
+			}
+			if (annot.ParamAnnotationCreatedToolChanged != 0) {
+				pending.Append(" ParamAnnotationCreatedToolChanged");
+			}
+			if (annot.ParamAnnotationServersChanged != 0) {
+				pending.Append(" ParamAnnotationServersChanged");
+			}
+			if (annot.ParamFillObjColorChanged != 0) {
+				pending.Append(" ParamFillObjColorChanged");
+			}
+			if (annot.ParamFillObjBorderWidthChanged != 0) {
+				pending.Append(" ParamFillObjBorderWidthChanged");
+			}
+			if (annot.ParamFilObjBorderColorChanged != 0) {
+				pending.Append(" ParamFilObjBorderColorChanged");
+			}
+			if (annot.ParamPVAnnotationFillChanged != 0) {
+				pending.Append(" ParamPVAnnotationFillChanged");
+			}
+			if (annot.ParamFontCharSetValueChanged != 0) {
+				pending.Append(" ParamFontCharSetValueChanged");
+			}
+			if (annot.ParamFontStyleItalicChanged != 0) {
+				pending.Append(" ParamFontStyleItalicChanged");
+			}
+			if (annot.ParamFontStyleStrikethroughChanged != 0) {
+				pending.Append(" ParamFontStyleStrikethroughChanged");
+			}
+			if (annot.ParamFontStyleNameChanged != 0) {
+				pending.Append(" ParamFontStyleNameChanged");
+			}
+			if (annot.ParamStampStringChanged != 0) {
+				pending.Append(" ParamStampStringChanged");
+			}
+			if (annot.ParamFontStyleUnderlineChanged != 0) {
+				pending.Append(" ParamFontStyleUnderlineChanged");
+			}
+			if (annot.ParamFontColorChanged != 0) {
+				pending.Append(" ParamFontColorChanged");
+			}
+			if (annot.ParamFontWeightChanged != 0) {
+				pending.Append(" ParamFontWeightChanged");
+			}
+			if (annot.ParamFontStyleSizeChanged != 0) {
+				pending.Append(" ParamFontStyleSizeChanged");
+			}
+			if (annot.ParamLineColorChanged != 0) {
+				pending.Append(" ParamLineColorChanged");
+			}
+			if (annot.ParamLineWidthChanged != 0) {
+				pending.Append(" ParamLineWidthChanged");
+			}
+			if (annot.ParamLineArrowheadChanged != 0) {
+				pending.Append(" ParamLineArrowheadChanged");
+			}
+			if (pending.Length == 0) {
+				return "none";
+			}
+			return pending.ToString().TrimStart();
 		}
 	}
 }
